The cloak enter and exit checks give verdicts that are hard to trace back to the capture. A passing exit sequence or a passing PTX EOP/cloak check names no packet. Most failures carry only a fixed sentence, without saying which phase was searched or how far the exchange got. When a cloak request gets no response, the failure is tied to a packet that does not exist, and an empty list of cloak phases is marked PASS before the check breaks. Every cloak verdict should identify its phase or packets, and having no cloak phases should be reported as a missing message. Otherwise verdicts and existing wording should stay.

The four cloak checks decide sensible things, but they say very little about what they decided on. In verifyPtxEOPCLoak a match sets PASS and returns the phase, with no packet attached and no description. In verify_CloakPhaseExitSequence a complete chain of Report, acknowledgement, Get_Request and PTXid reply also sets PASS and nothing more. Somebody reading the report has to reopen the trace and repeat the search by eye to learn which packets satisfied the check.

The failing side is only slightly better. Texts such as "Report packet was not found. verify & rerun" are fixed sentences. They do not say which phase was searched, and when a later link is the broken one they do not point at the link before it, although the code holds that packet in a local variable at that moment. The information exists and is dropped.

verify_5CloakPhaseEnter has a sharper problem. When getPTXResponsePattern returns null, the code calls UpdateTestResultswithMapping with that same null responsePattern. The mapping method probably reads the packet's index and times, in which case this throws instead of recording the description; that still has to be checked. Whatever it does with null, it cannot point anywhere useful. The packet worth pointing at is PRX_ASK, the request that went unanswered, and its time is only glued onto the end of the sentence without a space.

The same method mishandles an empty phase list. The loop body never runs, so unless a FAIL is already on itest the code sets PASS and then evaluates responsePattern ?? PRX_ASK ?? pRXCLoakPhases[0].qIMsgs.First(). Both locals are null, so indexing element 0 of an empty list throws ArgumentOutOfRangeException, with PASS already written to the result. A check that saw no cloak phase at all should not leave a PASS behind.

I want one way of describing evidence, used by all four checks. That comes down to three small descriptions: a packet as its type, category and start time, a phase as its type, index and time span, and an exchange as a request answered by a response. Beside them goes one method that records a broken exchange. It sets the verdict, maps to the nearest packet when there is one, and otherwise describes the phase that was searched. Keeping this together means the checks cannot drift into different wording again.

An alternative is to give each phase its own sub-result through AddTest. That would change the shape of the report tree, and I do not know how a parent result treats its children's verdicts, so it could alter overall outcomes. Extending the description and the mapping on the result the caller already passes in keeps the structure as it is, and the return values keep their meaning.

Category belongs in the packet description because two of the checks depend on it. verifyPtxEOPCLoak wants a PowerTransferRequest with category ReceiverResponse, and verify_PtxCloakPhaseExitByresponse wants one with category PowerElement. If the packet is present in the wrong category, today's text says it was not found, which sends the reader looking for something that is plainly in the trace. With the category printed beside the nearest packet, the reason can be read off directly. For the first check I take the nearest packet from GetExpectedPacketfromPhase, which with its default count should give the phase's first PowerTransferRequest.

For the enter check the deciding value is Control, which must be 6. I split the present combined condition in two, so an absent request and a request with another Control value get different explanations. Both stay MissingMessage as now. Reading ParamValue here is no riskier than before, because the current condition already dereferences the same element once the packet is non-null. I do not print Control in the general packet description, because a request picked only as a near miss may not carry that element.

Take two phases where the first is answered and the second has a request with Control 6 but no response. Today the result is FAIL and the mapping call receives null. After the change the result is still FAIL and the method still returns false, but the mapping goes to the second phase's request, and the text begins "Response for Cloak packet was not found (cloak phase 2 of 2)" followed by that request and its phase. If the second request had Control 3 instead, today's text is "ASK CLOAK packet was not found, verify setup and rerun"; the new one keeps that sentence, then adds the position and "Control value is 3 instead of 6".

On success the enter check currently maps only the last response with "PTx Responded for ASK CLOAK". I keep that sentence and that mapping target, and append every phase's exchange in order, so five phases give five request and response pairs. The old fallbacks behind the mapping are no longer needed: reaching PASS now requires at least one exchange, and each recorded exchange has a non-null response. The rule that an earlier FAIL on itest blocks the PASS stays, and it is tested before the empty list, so such a FAIL is not overwritten when there are no phases.

verify_CloakPhaseExitSequence is four nested conditions with each failure text far from the test it belongs to. Adding evidence to that shape would make it worse, so I turn it into early returns. Each missing link then sits next to its lookup and hands over the packet found just before it: nothing for a missing Report, the Report for a missing acknowledgement, the acknowledgement for a missing Get_Request. For the last link I pass the wrong-typed reply if there is one, and the Get_Request otherwise. A reply of another type still counts as a missing PTXid, but the reader now sees what came instead.

I considered making the exit checks enforce order, since the PowerCommand lookup takes the phase's messages and a type but not the EOP packet. Nothing in its arguments ties it to that request, so a reply from earlier in the phase might be accepted. Tightening this would change verdicts, and whether the lookup already handles it has to be checked first. Printing both start times at least makes a reversed pair visible, so I print the times and do not compute a gap that could come out negative.

All existing sentences stay as the beginning of the new ones, apart from the glued time, which moves into the packet description. Code that compares whole descriptions would notice the longer text, and so would a saved report being compared. Code that relies on verdicts or return values sees a difference only for an empty phase list, where a PASS followed by an exception becomes MissingMessage and false. Another project in the program has its own helper with cloak methods of the same names, and I leave that alone.

Tests should pin the verdict, the return value and the mapped packet for each branch. The most valuable cases are an unanswered request in a later phase, which must map to that request, and an empty phase list, both on a fresh result and on one that already carries FAIL. For the exit chain I would break each of the four links in turn, including a reply that is not a PTXid, and check that the description names the preceding packet or the reply itself. A phase without packets should also be covered, because the phase description must not ask for a first message there.

@@ -2,7 +2,8 @@
  * Validation helpers that check captured Qi message traces, recording each verdict on a
  * QITestResult. They sort message types, time device messages against the next reply, and find
  * runs of stable XCE readings. They also locate electronic-load steps and their XCE assertions,
- * walk the cloak enter and exit exchanges, and search lists for ordered runs of message types or
+ * walk the cloak enter and exit exchanges, naming the packets or the phase behind each verdict,
+ * and search lists for ordered runs of message types or
  * for the phase that holds an assertion. The methods share no fields. They read the message, phase
  * and assertion lists they are given, plus the QIvalidationhelper. GetListOfQImsgSequencefromList
  * builds its result by calling GetQImsgSequencefromList once per wanted occurrence.
@@ -232,10 +233,55 @@
         }
 
         /// <summary>
+        /// Gives a packet's type, category and start time for use in a cloak verdict.
+        /// </summary>
+        private string DescribeCloakPacket(QIMsg packet)
+        {
+            return $"{packet.msgType} ({packet.msgCategory}) at {StaticHelpers.FormatTime(packet.dStartTime, Units.SECONDS)}";
+        }
+
+        /// <summary>
+        /// Gives a request and the reply that answered it. Both start times are printed, so a reply
+        /// logged before its request can be seen in the report.
+        /// </summary>
+        private string DescribeCloakExchange(QIMsg request, QIMsg response)
+        {
+            return $"{DescribeCloakPacket(request)} answered by {DescribeCloakPacket(response)}";
+        }
+
+        /// <summary>
+        /// Gives a phase's type, index and time span. A phase without packets has no time span.
+        /// </summary>
+        private string DescribeCloakPhase(QIPhaseControl phase)
+        {
+            string text = $"{phase.PhaseType} phase with index {phase.index}";
+            if (phase.qIMsgs.Count == 0)
+                return text + " holding no packets";
+
+            return $"{text} from {StaticHelpers.FormatTime(phase.qIMsgs.First().dStartTime, Units.SECONDS)}" +
+                   $" to {StaticHelpers.FormatTime(phase.qIMsgs.Last().dStartTime, Units.SECONDS)}";
+        }
+
+        /// <summary>
+        /// Records a cloak exchange that could not be completed. The verdict is mapped to
+        /// nearestPacket when there is one. Otherwise only the searched phase is described.
+        /// </summary>
+        private void ReportBrokenCloakExchange(QITestResult itest, TestResult verdict, QIPhaseControl phase,
+            QIMsg nearestPacket, string reason)
+        {
+            itest.UpdateTestResult(verdict);
+            if (nearestPacket != null)
+                UpdateTestResultswithMapping(itest, nearestPacket,
+                    $"{reason}. Nearest packet: {DescribeCloakPacket(nearestPacket)} in {DescribeCloakPhase(phase)}");
+            else
+                itest.UpdateTestDesc($"{reason}. Searched {DescribeCloakPhase(phase)}");
+        }
+
+        /// <summary>
         /// Asks GetExpectedQIphase for the ExtTest_exit_EOC phase with a PowerTransferRequest. In
         /// that phase it looks for a receiver-response PowerTransferRequest, not from the tester,
-        /// whose Control element has ParamValue 0. On PASS it returns the phase, and on either
-        /// failure it returns null.
+        /// whose Control element has ParamValue 0. On PASS it maps that packet and returns the
+        /// phase, and on either failure it returns null.
         /// </summary>
         public QIPhaseControl verifyPtxEOPCLoak(QITestResult itest, QIvalidationhelper QiPktData)
         {
@@ -251,12 +297,17 @@
                 if (eop != null)
                 {
                     itest.UpdateTestResult(TestResult.PASS);
+                    UpdateTestResultswithMapping(itest, eop,
+                        $"PTX sent EOP/Cloak packet found: {DescribeCloakPacket(eop)} in {DescribeCloakPhase(cloakPhase)}");
                     return cloakPhase;
                 }
                 else
                 {
-                    itest.UpdateTestResult(TestResult.FAIL);
-                    itest.UpdateTestDesc("PTX sent EOP/Cloak packet was not found, verify & rerun");
+                    // A PowerTransferRequest that misses one of the conditions above is still the
+                    // best place in the trace to start looking.
+                    ReportBrokenCloakExchange(itest, TestResult.FAIL, cloakPhase,
+                        GetExpectedPacketfromPhase(cloakPhase, MsgType.PowerTransferRequest),
+                        "PTX sent EOP/Cloak packet was not found, verify & rerun");
                     return null;
                 }
             }
@@ -272,49 +323,71 @@
         /// <summary>
         /// Each phase must contain a PowerTransferRequest whose Control value is 6 and a PTx
         /// response pattern after it. The first phase that breaks either rule ends the check with
-        /// FAIL or MissingMessage.
+        /// FAIL or MissingMessage, and the description gives its position in the list. An empty
+        /// list gives MissingMessage. On PASS the description lists the exchange of every phase.
         /// </summary>
         public bool verify_5CloakPhaseEnter(QITestResult itest, List<QIPhaseControl> pRXCLoakPhases,
             bool isInconclusive = false)
         {
-            QIMsg  PRX_ASK = null, responsePattern = null;
-            foreach (var phase in pRXCLoakPhases)
-            {
-              PRX_ASK = GetExpectedQIMessage(phase.qIMsgs, MsgType.PowerTransferRequest, MsgDecodedEnum.Control);
-                if (PRX_ASK != null && PRX_ASK.iMsgElements.GetMsgElement(MsgDecodedEnum.Control).ParamValue == 6)
-                {
-                    responsePattern = getPTXResponsePattern(phase.qIMsgs, PRX_ASK);
-                    if (responsePattern == null)
-                    {
-                        itest.UpdateTestResult(TestResult.FAIL);
-                        UpdateTestResultswithMapping(itest,responsePattern,"Response for Cloak packet was not found"+ StaticHelpers.FormatTime(PRX_ASK.dStartTime, Units.SECONDS));
-                        return false;
-                    }
-                }
-                else
-                {
-                    itest.UpdateTestResult(TestResult.MissingMessage);
-                    itest.UpdateTestDesc("ASK CLOAK packet was not found, verify setup and rerun");
+            QIMsg responsePattern = null;
+            List<string> exchanges = new List<string>();
+            for (int i = 0; i < pRXCLoakPhases.Count; i++)
+            {
+                var phase = pRXCLoakPhases[i];
+                string position = $"cloak phase {i + 1} of {pRXCLoakPhases.Count}";
+
+                var PRX_ASK = GetExpectedQIMessage(phase.qIMsgs, MsgType.PowerTransferRequest, MsgDecodedEnum.Control);
+                if (PRX_ASK == null)
+                {
+                    ReportBrokenCloakExchange(itest, TestResult.MissingMessage, phase, null,
+                        $"ASK CLOAK packet was not found, verify setup and rerun ({position})");
                     return false;
                 }
-            }
+
+                // A request with another Control value is not an ASK CLOAK, but it is shown so that
+                // the reader can see what was sent instead.
+                var controlValue = PRX_ASK.iMsgElements.GetMsgElement(MsgDecodedEnum.Control).ParamValue;
+                if (controlValue != 6)
+                {
+                    ReportBrokenCloakExchange(itest, TestResult.MissingMessage, phase, PRX_ASK,
+                        $"ASK CLOAK packet was not found, verify setup and rerun ({position}), Control value is {controlValue} instead of 6");
+                    return false;
+                }
+
+                responsePattern = getPTXResponsePattern(phase.qIMsgs, PRX_ASK);
+                if (responsePattern == null)
+                {
+                    ReportBrokenCloakExchange(itest, TestResult.FAIL, phase, PRX_ASK,
+                        $"Response for Cloak packet was not found ({position})");
+                    return false;
+                }
+                exchanges.Add($"{position}: {DescribeCloakExchange(PRX_ASK, responsePattern)}");
+            }
+
             // A FAIL already on itest, even one set by an earlier check, blocks the PASS here. In
             // that case the method returns false.
-            if (itest.TestResult != TestResult.FAIL)
-            {
-                itest.UpdateTestResult(TestResult.PASS);
-                // The pass is mapped to the last response pattern found. If there is none, it
-                // falls back to the last ASK packet, then to the first message of the first phase.
-                UpdateTestResultswithMapping(itest, responsePattern?? PRX_ASK ?? pRXCLoakPhases[0].qIMsgs.First(), "PTx Responded for ASK CLOAK");
-                return true; ;
-            }
-            return false;
+            if (itest.TestResult == TestResult.FAIL)
+                return false;
+
+            if (exchanges.Count == 0)
+            {
+                itest.UpdateTestResult(TestResult.MissingMessage);
+                itest.UpdateTestDesc("No cloak phases were found, verify setup and rerun");
+                return false;
+            }
+
+            // The pass is mapped to the response pattern of the last phase.
+            itest.UpdateTestResult(TestResult.PASS);
+            UpdateTestResultswithMapping(itest, responsePattern,
+                "PTx Responded for ASK CLOAK. " + string.Join("; ", exchanges));
+            return true;
         }
 
         /// <summary>
         /// Takes the PowerTransferRequest found by GetExpectedQIMessage in the exit phase and
         /// requires its category to be PowerElement. It then passes only if GetQImessageResponse
-        /// finds a PowerCommand reply, which is mapped as the evidence.
+        /// finds a PowerCommand reply, which is mapped as the evidence. When the reply or the right
+        /// category is missing, the PowerTransferRequest is mapped instead.
         /// </summary>
         public bool verify_PtxCloakPhaseExitByresponse(QITestResult itest, QIPhaseControl exitCloakPhase)
         {
@@ -326,20 +399,22 @@
                 if (atn != null)
                 {
                     itest.UpdateTestResult(TestResult.PASS);
-                    UpdateTestResultswithMapping(itest, atn, "ATN response for EOP Packet found");
+                    UpdateTestResultswithMapping(itest, atn,
+                        $"ATN response for EOP Packet found: {DescribeCloakExchange(eop, atn)}");
                     return true;
                 }
                 else
                 {
-                    itest.UpdateTestDesc("Ack response for EOP Packet was not found");
-                    itest.UpdateTestResult(TestResult.MissingMessage);
+                    ReportBrokenCloakExchange(itest, TestResult.MissingMessage, exitCloakPhase, eop,
+                        "Ack response for EOP Packet was not found");
                     return false;
                 }
             }
             else
             {
-                itest.UpdateTestDesc("EOP/cloak was not found , verify & rerun");
-                itest.UpdateTestResult(TestResult.MissingMessage);
+                // eop is null here, or it is a request of another category.
+                ReportBrokenCloakExchange(itest, TestResult.MissingMessage, exitCloakPhase, eop,
+                    "EOP/cloak was not found , verify & rerun");
                 return false;
             }
         }
@@ -348,61 +423,54 @@
         /// Checks a four-step chain inside the exit phase, and each step depends on the one before
         /// it. A Report with RequestedVal 2 must get an ACK/NAK reply. A Get_Request with
         /// RequestParam 0 must then get a reply of type PTXid. The first missing link sets
-        /// MissingMessage with its own description. Only a complete chain gives PASS.
+        /// MissingMessage with its own description, mapped to the last packet of the chain that
+        /// was found. Only a complete chain gives PASS, and its description lists both exchanges.
         /// </summary>
         public bool verify_CloakPhaseExitSequence(QITestResult itest, QIPhaseControl exitCloakPhase)
         {
             var peripheralID_4 = GetExpectedQIMessage(exitCloakPhase.qIMsgs,
                 MsgType.Report, MsgDecodedEnum.RequestedVal, 2);
-            if (peripheralID_4 != null)
-            {
-                var ack_peripheral_id_4 = GetQImessageResponse(exitCloakPhase.qIMsgs, peripheralID_4,MsgDecodedEnum.ACKNAK);
-                if (ack_peripheral_id_4 != null)
-                {
-                    var etcGetRequest =
-                        GetExpectedQIMessage(exitCloakPhase.qIMsgs, MsgType.Get_Request,
-                            MsgDecodedEnum.RequestParam, 0);
-                    if (etcGetRequest != null)
-                    {
-                        var response_GetPTXID_Request = GetQImessageResponse(exitCloakPhase.qIMsgs, etcGetRequest,
-                              MsgDecodedEnum.ACKNAK);
-
-                        // The reply must be of type PTXid. Any other type of reply counts the same
-                        // as no reply.
-                        if (response_GetPTXID_Request != null && response_GetPTXID_Request.msgType == MsgType.PTXid)
-                        {
-                            itest.UpdateTestResult(TestResult.PASS);
-
-                            return true;
-                        }
-                        else
-                        {
-                            itest.UpdateTestDesc(
-                                "PTX_XID response for GetRequest PTX_XID packet was not found, verify & rerun");
-                            itest.UpdateTestResult(TestResult.MissingMessage);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        itest.UpdateTestDesc("GetRequest for PTXID packet was not fond, verify & rerun");
-                        itest.UpdateTestResult(TestResult.MissingMessage);
-                        return false;
-                    }
-                }
-                else
-                {
-                    itest.UpdateTestDesc("ACk respons for PRX report message is missing, verify & rerun");
-                    itest.UpdateTestResult(TestResult.MissingMessage);
-                    return false;
-                }
-            }
-            else
-            {
-                itest.UpdateTestDesc("Report packet was not found. verify & rerun");
-                itest.UpdateTestResult(TestResult.MissingMessage);
+            if (peripheralID_4 == null)
+            {
+                ReportBrokenCloakExchange(itest, TestResult.MissingMessage, exitCloakPhase, null,
+                    "Report packet was not found. verify & rerun");
                 return false;
             }
+
+            var ack_peripheral_id_4 = GetQImessageResponse(exitCloakPhase.qIMsgs, peripheralID_4, MsgDecodedEnum.ACKNAK);
+            if (ack_peripheral_id_4 == null)
+            {
+                ReportBrokenCloakExchange(itest, TestResult.MissingMessage, exitCloakPhase, peripheralID_4,
+                    "ACk respons for PRX report message is missing, verify & rerun");
+                return false;
+            }
+
+            var etcGetRequest = GetExpectedQIMessage(exitCloakPhase.qIMsgs, MsgType.Get_Request,
+                MsgDecodedEnum.RequestParam, 0);
+            if (etcGetRequest == null)
+            {
+                ReportBrokenCloakExchange(itest, TestResult.MissingMessage, exitCloakPhase, ack_peripheral_id_4,
+                    "GetRequest for PTXID packet was not fond, verify & rerun");
+                return false;
+            }
+
+            // The reply must be of type PTXid. Any other type of reply gets the same verdict as no
+            // reply, but it is mapped so that the reader can see what came instead.
+            var response_GetPTXID_Request = GetQImessageResponse(exitCloakPhase.qIMsgs, etcGetRequest,
+                MsgDecodedEnum.ACKNAK);
+            if (response_GetPTXID_Request == null || response_GetPTXID_Request.msgType != MsgType.PTXid)
+            {
+                ReportBrokenCloakExchange(itest, TestResult.MissingMessage, exitCloakPhase,
+                    response_GetPTXID_Request ?? etcGetRequest,
+                    "PTX_XID response for GetRequest PTX_XID packet was not found, verify & rerun");
+                return false;
+            }
+
+            itest.UpdateTestResult(TestResult.PASS);
+            UpdateTestResultswithMapping(itest, response_GetPTXID_Request,
+                $"Cloak exit sequence found: {DescribeCloakExchange(peripheralID_4, ack_peripheral_id_4)}; " +
+                DescribeCloakExchange(etcGetRequest, response_GetPTXID_Request));
+            return true;
         }
 
         /// <summary>
